Reading a ContributeFriendShipPoint and writing an AchievementData both spell out the same rules again and again. The read path builds and registers a missing instance in four separate places, and the write path repeats the "leave out the default" rule by hand for every boolean and integer field. Adding a field means copying a block and getting each number, wire type and guard right. Each rule should be stated once, so that the field list can be read at a glance. Decoded results, registration with the reader, field order and the bytes written must all stay exactly as they are.

The read side takes an existing ContributeFriendShipPoint or null, and its result is never null. It gets there by creating the instance lazily: case 1, case 2 and the default case each test obj for null, build an object and pass it to ProtoReader.NoteObject. A fourth copy after the loop covers a message with no fields. All four copies do the same thing, down to the extra local named created.

The cause is that creation is tied to whichever field arrives first. Nothing about the two fields needs that. By the end of the method an instance exists on every path, whether the stream holds field 1, field 2, something unknown or nothing at all. The laziness buys nothing that the result shows, and it costs a guard that any future case has to remember. A case that forgets it throws a NullReferenceException, but only when its field comes first and the caller passes null, which is easy to miss.

The write side has the same kind of repetition. Achievement and Show are each copied to a local, tested, given a header with WireType.Variant and then written as a boolean. Id, Step, Value1, Value2 and Value3 go through the same steps with a comparison to zero and WriteInt32. That makes seven blocks for two rules, and in each one the field number, the wire type and the local's name have to agree.

For reading, I settle the instance once, before the first header is read. If obj is null, I create it and call NoteObject straight away; if it is not null, I use it as passed. The cases then only read and assign, the default case only skips, and the fallback after the loop has no purpose left. An instance that is passed in is still filled in place, so a field missing from the input keeps the value it already has.

I considered pulling the creation block into a method and calling it from each branch instead. That would shorten the copies but keep the real weakness, because every case would still have to remember the call. Creating the object up front removes that obligation altogether, and it needs no new method on the read side.

Moving the creation changes one moment in time, so I check it. Today NoteObject runs after the first header has been read but before that field's payload; with the new order it runs before the first header. Both known fields are plain integers, so no nested object can be registered in between and the registration order stays the same. If the very first ReadFieldHeader throws, an instance has now been built and noted where none was before, but the exception still leaves the method and the caller gets no object either way.

Two inputs make the reading concrete. Take null and the bytes 8, 5, 16, 7. Under the present lines, field 1 creates the object and sets PcId to 5, then field 2 finds it already there and sets Point to 7. Under the new lines the object exists before the 8 is read, and the same two assignments follow. With null and an empty message, the present code reaches the fallback after the loop and returns a fresh instance; the new code creates that same fresh instance at the top, skips the loop and returns it.

For writing, I put each rule in one small helper that takes the field number, the value and the writer. The boolean helper returns without writing when the value is false; the int32 helper does the same when the value is zero. Otherwise each one writes the varint header and then the payload, which is the same pair of calls in the same order as today. The main method then becomes mostly a list of field numbers and properties.

I keep two helpers rather than one generic one. A generic version would need a default comparison plus a way to choose between WriteBoolean and WriteInt32, and that is more machinery than two types deserve. I also leave field 3 alone. It is an enum with its own default, STAGE_CLEAR_COUNT, and its own writing code, so neither helper fits it, and it stays between Id and Show.

The names need some care. This partial class relies on many private Read and Write overloads that are picked by argument type, so another Write taking plain integers would muddy that set. I give the helpers names that mention AchievementData's fields and the type they write, which also makes a clash with a member elsewhere in the class unlikely, though the compiler has the final word on that.

An example for writing: Achievement is true, Id is 7, Value2 is 5 and everything else holds its default. The present lines give 8, 1 for field 1, then 16, 7 for field 2, then 56, 5 for field 7. The new lines give the same six bytes, because the helpers receive 1, 2 and 7 with those values and return early for Show, Step, Value1 and Value3. An object with all defaults still writes nothing.

Negative numbers are worth a thought, because a careless guard could drop them. The present test for Id is inequality with zero, not greater than zero, so minus one is written, and under protobuf int32 rules it takes a ten-byte varint. The helper returns only when the value equals zero, so minus one still goes out in the same form, and so do negative values of Step and the three Value fields. Each property is still read exactly once, in the same order, so a getter sees no difference either.

Several comments have to move with the code. The opening description says the object is created lazily, which would become false, and it should mention the helpers. The note on the default case says the object is created there so that the result is never null; that reason now belongs at the top of the method. The remarks on varints and byte costs fit best inside the helpers, while the Value2 example stays beside the fields it describes.

Tests should pin results rather than structure. For reading, I would cover null with an empty message, null with field 2 before field 1, null with only an unknown field, and an existing object whose Point survives a message that carries only PcId. For writing, I would compare exact bytes for an all-default object, for the six-byte example above, for an object with every boolean and integer field set, and for a negative Id. The fully populated case matters most, because it is the one that catches two swapped field numbers in the new list of calls.

@@ -1,11 +1,12 @@
 /*
  * Reads a ContributeFriendShipPoint from a protobuf stream and writes an AchievementData to one,
  * as hand-written members of a partial TypeModel. Read walks field headers until the reader
- * reports no more fields, sets the two known fields and skips the rest. It creates the object
- * lazily, so a null argument still yields a new instance that is registered with the reader. Write
+ * reports no more fields, sets the two known fields and skips the rest. When it is given null, it
+ * creates the object and registers it with the reader before it reads the first header. Write
  * checks the exact runtime type, then emits fields 1 to 8 in ascending order, each only when it
- * differs from its default, and maps the enum to wire numbers through an explicit switch. The two
- * methods share no state beyond the reader or writer each is given.
+ * differs from its default, and maps the enum to wire numbers through an explicit switch. Two
+ * small helpers hold the wire type and default rule for its boolean and int32 fields. Read and
+ * Write share no state beyond the reader or writer each is given.
  */
 namespace ZenriLix.Packet.ZalviTor
 {
@@ -22,6 +23,14 @@
       /// </summary>
       private static ContributeFriendShipPoint Read(ContributeFriendShipPoint obj, ProtoReader source)
       {
+         // The instance is settled before the first header is read, so every case below can assign
+         // to obj directly and a message with no fields still returns an object. NoteObject
+         // registers a new instance with the reader at the moment of creation.
+         if (obj == null)
+         {
+            obj = new ContributeFriendShipPoint();
+            ProtoReader.NoteObject(obj, source);
+         }
          // Holds the field number from the most recent header; zero or less ends the loop.
          int num;
          // ReadFieldHeader returns a positive field number while fields remain and zero at the end
@@ -33,15 +42,6 @@
             // Field 1 carries PcId as a 64-bit varint.
             case 1:
                {
-                  // Every branch repeats this lazy creation so that an instance exists before any
-                  // property is assigned, whichever field arrives first. NoteObject registers the
-                  // new instance with the reader at the moment of creation.
-                  if (obj == null)
-                  {
-                     ContributeFriendShipPoint created;
-                     obj = created = new ContributeFriendShipPoint();
-                     ProtoReader.NoteObject(created, source);
-                  }
                   // The value is read into a local before assignment, so a read that throws leaves
                   // PcId unchanged.
                   long pcId = source.ReadInt64();
@@ -52,40 +52,19 @@
             // pattern as field 1.
             case 2:
                {
-                  if (obj == null)
-                  {
-                     ContributeFriendShipPoint created;
-                     obj = created = new ContributeFriendShipPoint();
-                     ProtoReader.NoteObject(created, source);
-                  }
                   int point = source.ReadInt32();
                   obj.Point = point;
                   break;
                }
-            // Any other field number is unknown to this type. The object is still created so that
-            // the result is never null, and SkipField consumes that field's payload according to
-            // its wire type. Without SkipField, the next ReadFieldHeader would start inside the
-            // payload and misread the stream.
+            // Any other field number is unknown to this type. SkipField consumes that field's
+            // payload according to its wire type. Without SkipField, the next ReadFieldHeader would
+            // start inside the payload and misread the stream.
             default:
                {
-                  if (obj == null)
-                  {
-                     ContributeFriendShipPoint created;
-                     obj = created = new ContributeFriendShipPoint();
-                     ProtoReader.NoteObject(created, source);
-                  }
                   source.SkipField();
                   break;
                }
             }
-         }
-         // Reached with obj still null only when the message had no fields at all. The result is
-         // then a fresh instance holding whatever its constructor sets.
-         if (obj == null)
-         {
-            ContributeFriendShipPoint created;
-            obj = created = new ContributeFriendShipPoint();
-            ProtoReader.NoteObject(created, source);
          }
          return obj;
       }
@@ -103,24 +82,10 @@
          {
             TypeModel.ThrowUnexpectedSubtype(typeof(AchievementData), obj.GetType());
          }
-         // Booleans are written only when true. false produces no bytes, so a reader sees the
-         // field as absent.
-         bool achievement = obj.Achievement;
-         if (achievement)
-         {
-            // Both booleans and 32-bit integers go out as varints. A true value costs two bytes
-            // here: the header (1 << 3) | 0 = 8, then 1.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(achievement, dest);
-         }
-         // Id is skipped when it is zero. Under protobuf int32 rules, a negative Id is encoded as
-         // a ten-byte varint.
-         int id = obj.Id;
-         if (id != 0)
-         {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(id, dest);
-         }
+         // Each helper leaves its field out when the value is the default, so false and zero reach
+         // a reader as an absent field.
+         WriteAchievementBooleanField(1, obj.Achievement, dest);
+         WriteAchievementInt32Field(2, obj.Id, dest);
          QuestObjectiveType objectiveType = obj.ObjectiveType;
          // STAGE_CLEAR_COUNT, like false and 0 elsewhere in this method, is the default and is left out. A
          // reader that finds the field absent keeps its own default.
@@ -412,44 +377,43 @@
                break;
             }
          }
-         // Field 4 follows the same rule as field 1: it is written only when true.
-         bool show = obj.Show;
-         if (show)
-         {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(show, dest);
-         }
-         // Step is field 5 and is omitted when zero, so zero and absent mean the same thing to a
-         // reader.
-         int step = obj.Step;
-         if (step != 0)
-         {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(step, dest);
-         }
-         // Value1 to Value3 are fields 6 to 8, each written only when non-zero. For example, with
-         // Value1 = 0, Value2 = 5 and Value3 = 0, only field 7 is written: the header (7 << 3) | 0
-         // = 56, then 5.
-         int value1 = obj.Value1;
-         if (value1 != 0)
-         {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value1, dest);
-         }
-         int value2 = obj.Value2;
-         if (value2 != 0)
-         {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value2, dest);
-         }
-         // Value3 is the last field, and the method returns after it. If all eight fields hold
-         // their defaults, this method writes nothing for the object.
-         int value3 = obj.Value3;
-         if (value3 != 0)
-         {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value3, dest);
-         }
+         WriteAchievementBooleanField(4, obj.Show, dest);
+         WriteAchievementInt32Field(5, obj.Step, dest);
+         // Of the three values below, with Value1 = 0, Value2 = 5 and Value3 = 0, only field 7 is
+         // written: the header (7 << 3) | 0 = 56, then 5. If all eight fields hold their defaults,
+         // this method writes nothing for the object.
+         WriteAchievementInt32Field(6, obj.Value1, dest);
+         WriteAchievementInt32Field(7, obj.Value2, dest);
+         WriteAchievementInt32Field(8, obj.Value3, dest);
+      }
+
+      /// <summary>
+      /// Writes one boolean field of an AchievementData, or nothing when value is false.
+      /// </summary>
+      private static void WriteAchievementBooleanField(int fieldNumber, bool value, ProtoWriter dest)
+      {
+         if (!value)
+         {
+            return;
+         }
+         // Booleans go out as varints. For field 1, a true value costs two bytes: the header
+         // (1 << 3) | 0 = 8, then 1.
+         ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+         ProtoWriter.WriteBoolean(value, dest);
+      }
+
+      /// <summary>
+      /// Writes one 32-bit integer field of an AchievementData, or nothing when value is zero.
+      /// </summary>
+      private static void WriteAchievementInt32Field(int fieldNumber, int value, ProtoWriter dest)
+      {
+         if (value == 0)
+         {
+            return;
+         }
+         // Under protobuf int32 rules, a negative value is encoded as a ten-byte varint.
+         ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+         ProtoWriter.WriteInt32(value, dest);
       }
    }
 }
